Every resource grab that arrives while the main UI is up gets its own "+count" tip, and each tip sits lower than the one before. A burst of grabs therefore grows a column with no lower end, which soon runs far below the clan button. Please keep at most four of these tips alive at a time. Counts that arrive while all four places are taken should not be lost: add them together and show them as one tip once a live tip has faded out. Tips started under an explicitly given parent should keep appearing directly.

For a nonzero count, the static Create that takes only a value looks at a single condition before it shows something, namely whether MainUI.Singleton exists. If it does, a nonzero count always becomes a new tip under btnClan. The number of tips already on screen plays no part in that decision, although m_tipList holds exactly that information.

The effect shows in the starting position in Init. The y value is 50 minus 25 for each live tip, rising by 30 from there. The first tip goes from 50 to 80 and the second from 25 to 55, as the comment says. Nothing bounds the multiplier, so with nine tips alive the tenth starts at -175. The network message code for resource grabs calls this Create with a value, so the rate of tips probably follows the rate of messages and the file itself has to impose a limit.

The pieces for a limit are already here. While the UI is absent, Create adds counts to m_iTotalCount and shows the sum later. A full column is the same situation for a different reason: there is nowhere to put the tip right now. I reuse that total, so a count has one place to wait whatever the cause, and ClearSaveInfo keeps discarding everything pending by zeroing one number.

I consider a queue of separate values, each shown in turn when a place opens. It keeps every grab distinct, but after a long burst it would replay old grabs well after they happened. Folding a new count into the newest live tip is the other candidate, but that tip may already be fading when its text changes. Summing is what this class already does for grabs that arrive before the UI, so I follow it.

One thing is missing for that. In the absent-UI case the pending total is shown by the next call to Create, which brings its own value object. When a fading tip triggers the display there is no such call, so I have to remember a value. I keep the one from the latest Create in m_waitValue and write the total into its iCount just before showing it. Since that field is assigned whenever the total grows, a nonzero total always has a value to go with it.

Take six grabs of 10 in quick succession with the UI present and no tips alive, each tip initialised before the next grab. Today this gives six tips, and the sixth moves from -75 to -45. With the limit, the first four appear as before, the fourth moving from -25 to 5. The fifth and sixth bring the total to 20. When the first tip has faded and left the list, three remain, and a single tip of 20 starts in the fourth place, again from -25 to 5.

The existing behaviour with an absent UI has to come out the same. A count of 10 without MainUI is stored; a count of 5 with MainUI present and a free place then shows 15 and leaves the total at 0, both before and after. A zero count with nothing pending still does nothing, which is why that check comes first. A zero count with 10 pending still shows 10 if there is room, and otherwise the 10 keeps waiting.

The handover belongs in OnDestroy, after the tip is out of m_tipList and the remaining ones have been given their new places. Doing it in OnColorFinished would be too early, because Destroy only takes effect at the end of the frame and the departing tip would still count as live. The new tip would then find the column full, or be placed one step too low.

OnDestroy also runs when the main UI is torn down together with its children, however, and starting a new child under a button that is going away would be wrong. So a tip notes in OnColorFinished that it ended by fading, and only such a tip hands over its place. After a teardown the total simply stays pending, and the next Create that finds the UI and a free place shows it, just as it does for counts collected without a UI.

Two tips can finish in the same frame. The first one destroyed shows the whole total and resets it to 0, and the second then finds nothing to show. That is why ShowWaiting tests the total as well as the free place. Without that test, a tip fading out with nothing pending would produce a stray "+0".

The overload with an explicit parent stays as it is. A caller who names a parent decides where the tip goes, and holding that tip back until something fades under the clan button would be surprising. Its tips still enter m_tipList, so they do occupy places as far as the limit is concerned. I write that down on the method, because the difference between the two overloads is otherwise easy to miss.

One limitation remains. The limit counts tips that have reached Init. If AssetBundleLoader.AddChild delivers its object later rather than within the call, several grabs in the same moment could pass the check before the first is counted, and the column would briefly exceed four; whether it does so still has to be checked. I prefer that to a separate counter of tips being loaded, since a load that never finishes would leave the counter too high and could block tips for good. An overshoot corrects itself, because no count given without a parent starts a new tip until fewer than four are alive.

A test should pin down the boundary first: with three live tips a grab shows at once, with four it waits. Next, several waiting counts must appear as one tip with their exact sum, and only after a tip has faded. It should also cover ClearSaveInfo while counts wait, after which a fading tip starts nothing, and a teardown with counts waiting, after which the next grab shows them added to its own. The case of 10 and then 5 around a missing UI belongs there too, since it guards the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
- * Floating "+count" popups shown under the main UI's clan button. While MainUI is absent, the
- * static Create adds counts to a pending total and flushes it when the UI is present. Each tip
+ * Floating "+count" popups shown under the main UI's clan button. While MainUI is absent or
+ * MAX_TIP tips are live, the static Create adds counts to a pending total. The total is flushed by
+ * the next Create that finds the UI and a free slot, or when a live tip has faded out. Each tip
  * rises, fades and destroys itself, and the static m_tipList sets the vertical slot from each live
  * tip's position in the list.
  */
@@ -11,9 +12,24 @@
     public PropItem m_prop;
 
     /// <summary>
-    /// Pending total not yet shown. ClearSaveInfo discards it.
+    /// Set once the fade has ended. Stays false when the tip is destroyed along with its parent.
+    /// </summary>
+    bool m_bFaded = false;
+
+    /// <summary>
+    /// Most tips that Create(G_NomalValue) lets live at once.
+    /// </summary>
+    const int MAX_TIP = 4;
+
+    /// <summary>
+    /// Pending total not yet shown, because MainUI is absent or all slots are taken.
+    /// ClearSaveInfo discards it.
     /// </summary>
     static int m_iTotalCount;
+    /// <summary>
+    /// Value of the latest counted Create call. The tip for the pending total is built from it.
+    /// </summary>
+    static G_NomalValue m_waitValue;
     static List<SpotProductTip> m_tipList = new List<SpotProductTip>();
     static public void ClearSaveInfo() {
         m_iTotalCount = 0;
@@ -29,26 +45,47 @@
 
     /// <summary>
     /// A zero count only flushes the pending total. For example, 10 with no MainUI stores 10, then
-    /// 5 with MainUI shows 15 and resets the total to 0.
+    /// 5 with MainUI shows 15 and resets the total to 0. With all slots taken, 10 and 5 are both
+    /// stored and shown as one tip of 15 after a live tip has faded out.
     /// </summary>
     static public void Create(G_NomalValue nValue) {
-        if (nValue.iCount == 0) {
-            if (MainUI.Singleton != null && m_iTotalCount != 0) {
-                nValue.iCount = m_iTotalCount;
-                Create(MainUI.Singleton.btnClan.gameObject, nValue);
-                m_iTotalCount = 0;
-            }
-        } else {
-            if (MainUI.Singleton != null) {
-                nValue.iCount += m_iTotalCount;
-                Create(MainUI.Singleton.btnClan.gameObject, nValue);
-                m_iTotalCount = 0;
-            } else {
-                m_iTotalCount += nValue.iCount;
-            }
+        if (nValue.iCount == 0 && m_iTotalCount == 0) {
+            return;
+        }
+
+        m_iTotalCount += nValue.iCount;
+        m_waitValue = nValue;
+        if (CanShow()) {
+            ShowTotal();
         }
     }
 
+    static bool CanShow() {
+        return MainUI.Singleton != null && m_tipList.Count < MAX_TIP;
+    }
+
+    /// <summary>
+    /// Shows the whole pending total as one tip and resets it. Call only when CanShow is true.
+    /// </summary>
+    static void ShowTotal() {
+        m_waitValue.iCount = m_iTotalCount;
+        Create(MainUI.Singleton.btnClan.gameObject, m_waitValue);
+        m_iTotalCount = 0;
+    }
+
+    /// <summary>
+    /// Gives a slot that has just become free to the pending total, if there is one.
+    /// </summary>
+    static void ShowWaiting() {
+        if (m_iTotalCount != 0 && CanShow()) {
+            ShowTotal();
+        }
+    }
+
+    /// <summary>
+    /// Starts a tip under the given parent directly, without looking at MAX_TIP or the pending
+    /// total. The tip still takes a slot in m_tipList while it lives.
+    /// </summary>
     static public void Create(GameObject parent, G_NomalValue nValue) {
         AssetBundleLoader.AddChild(parent, "DynamicPrefabs/ResourceGrab/SpotProductTip", nValue);
     }
@@ -61,7 +98,7 @@
         m_prop.SetInfoNew(nValue, 30, 30, "+");
         TweenPosition tween = gameObject.AddComponent<TweenPosition>();
         // Each live tip lowers the slot by 25. The first tip moves 50 to 80 and the second 25 to
-        // 55.
+        // 55. The fourth, normally the last because of MAX_TIP, moves -25 to 5.
         tween.from = new Vector3(0f, 50 - 25 * m_tipList.Count, -10f);
         tween.to = new Vector3(0f, 80 - 25 * m_tipList.Count, -10f);
         tween.duration = 1f;
@@ -86,17 +123,24 @@
     }
 
     void OnColorFinished(UITweener tween) {
+        // The slot is only free once OnDestroy has run, so the handover happens there.
+        m_bFaded = true;
         Destroy(gameObject);
     }
 
     /// <summary>
-    /// Removes this tip and moves the remaining tips to slots matching their new list order.
+    /// Removes this tip and moves the remaining tips to slots matching their new list order. A tip
+    /// that faded out then hands its slot to the pending total. One destroyed along with its
+    /// parent leaves the total for the next Create.
     /// </summary>
     void OnDestroy() {
         m_tipList.Remove(this);
         int idx = 0;
         foreach (var item in m_tipList) {
             item.ReSort(idx++);
+        }
+        if (m_bFaded) {
+            ShowWaiting();
         }
         Debug.Log("oNdESTROY");
     }
